The text style editor only tells the user that a name is unusable after they commit. While they type an empty, duplicate or reserved name, nothing in the view model signals a problem, so a view has nothing to mark next to the name field. The name's problems should be available to WPF's standard validation whenever the name changes, and all of them should be available when several apply. A failed commit should flag the field as well as report its message. The naming rules, the message texts and the message that commit reports must stay as they are, and a freshly opened editor should show no error.

TryCheckName is the only place where the name rules live, and within this class the check belongs to Commit. The StyleName setter stores the value and raises NotifyPropertyChanged, and nothing else happens. A user can therefore type a name that is already taken, go on to pick a level, and learn about the conflict only when onFail receives the message.

The cause is that the result of the check is never kept as state. TryCheckName returns a bool and an out message to whoever calls it, and a binding can use neither of them. The view model needs to hold the current problems with the name and announce when they change.

WPF already has a contract for this in INotifyDataErrorInfo, from System.ComponentModel. A binding with default settings listens to ErrorsChanged, asks GetErrors for its property and shows the validation template. If I implement that interface on TextStyleViewModel, the name field can show an error without any special code in the view. The alternative is to throw from the StyleName setter, but that mixes rejection with storage, and the model would then no longer hold what the user has typed. With the interface, StyleName still accepts every value, as it does today.

Disabling Commit while the name is bad is another option, and I decide against it. Commit is built from a single action passed to Command, and onFail is the established way to explain a refusal. A greyed-out button would take that explanation away. Commit stays enabled and still calls onFail with the same message.

The rules must not exist twice, so I move them out of TryCheckName into a private iterator, FindNameErrors, which yields one message per broken rule. TryCheckName becomes a thin wrapper that takes the first message, and its signature does not change. Because the iterator is lazy and FirstOrDefault stops at the first result, the reserved-name rule does not run once the duplicate rule has failed. The early return false gives the same behaviour today.

One detail in that wrapper matters. I decide success by checking whether the first error is null, and not by checking whether message is empty. A localised resource that happens to be an empty string would otherwise turn a failure into a pass, while the present code returns false whatever the text is. The out parameter is still string.Empty when the name is fine.

Take a duplicate as the first example. Another style is called "Title", no style level is called that, and the user changes the name from "Body" to "title". Under the present lines the setter only raises the StyleName notification, and the conflict appears when Commit runs TryCheckName, which formats AlreadyAStyleWithName with "Title". Under the new lines the setter also fills the error list with that same message, HasErrors becomes true, and ErrorsChanged is raised for StyleName. Commit still passes the identical text to onFail.

The second example breaks two rules. Suppose another style has the display name "H1" and the level H1, and the user types "h1". Today TryCheckName returns the AlreadyAStyleWithName message and never reaches the reserved-name rule, so a user who thinks only about the duplicate gets half the picture. With the new lines GetErrors returns two messages, the duplicate one first and ReservedStyleName formatted with "h1" second. TryCheckName still returns only the first, so the commit message does not change.

An empty name is different, because the other two rules compare against a real name. The present code returns straight after PleaseTypeNameForStyle, and the iterator does the equivalent with yield break. That also keeps StyleName.Equals from being called on null. Whitespace-only names pass the check today and continue to pass. Tightening that rule would be a separate decision about which names are legal, whereas this work is about when the user hears of a problem.

The error list starts empty, and the constructor does not run the rules. An existing style can already carry a name that the rules refuse, for example one that equals its own level name, and an editor that opens with an error before the user has touched anything would be a surprise. The cost is that HasErrors can be false for such a name at first. To close that gap, Commit refreshes the errors before it checks, so a refused commit marks the field even if the name was never edited. The same refresh covers a style collection that has changed since the last keystroke.

Notifications should fire only when something differs. RefreshNameErrors compares the new messages with the stored ones and returns if they are equal, so typing one valid name after another raises no ErrorsChanged. The comparison has to be on the messages and not on the bool, because ReservedStyleName quotes the typed name. Going from "h1" to "H1" leaves HasErrors true but changes the text. HasErrors raises its own property notification only when its value flips, which lets a view bind to it directly.

In the setter I refresh the errors before raising the StyleName notification, so a listener that reads HasErrors in response sees the state that belongs to the new name. GetErrors returns messages only for StyleName. A null or empty property name asks for errors about the whole object, and there are none, so it gets an empty list. Since RefreshNameErrors replaces the list and never modifies it, a binding that still holds an earlier result is not disturbed.

The dialog creates the view model from a style, the current styles and callbacks, and that constructor call keeps working because its parameters do not change. What I still have to check is the binding in the dialog's markup. TextBox.Text updates its source on lost focus by default, so the error probably appears when the user leaves the field unless the binding asks for PropertyChanged. The default validation template also draws only a border, so showing the text itself may need a tooltip or template there.

Tests should pin down that a new view model has HasErrors false, and that a duplicate name raises ErrorsChanged once with StyleName as the property name. They should also pin that returning to a free name clears the errors and raises it again, and that the name "h1" from the second example gives two messages in the stated order while TryCheckName returns the first. A last case should run Commit on an untouched but reserved name and expect both the onFail call and HasErrors being true. The class comment says that only StyleName and StyleLevelItem raise change notifications, so it has to mention HasErrors as well.

@@ -2,11 +2,15 @@
  * Backs an editor that renames a text style and changes its level, and exposes preview values read
  * from the style's base span. The constructor copies the name, builds the decoration and level
  * lists, and wires Commit. Commit validates the name through TryCheckName and then writes the name
- * and level inside one undo group. The edited style is not touched until Commit succeeds, and only
- * StyleName and StyleLevelItem raise change notifications.
+ * and level inside one undo group. The edited style is not touched until Commit succeeds. Every
+ * change of StyleName also runs the name rules and publishes the problems through
+ * INotifyDataErrorInfo, so a view can flag the name before Commit. Only StyleName, StyleLevelItem
+ * and HasErrors raise change notifications.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -21,7 +25,7 @@
 
 namespace Zaldaren.Design.TextStyles.UI
 {
-    public sealed class TextStyleViewModel : NotifyPropertyChangedSource
+    public sealed class TextStyleViewModel : NotifyPropertyChangedSource, INotifyDataErrorInfo
     {
         private readonly ITextStyle textStyle;
         private ITextStyles currentTextStyles;
@@ -29,6 +33,10 @@
 
         private LevelComboItem styleLevelComboItem;
 
+        // Starts empty, so an editor never opens with an error. The list is replaced as a whole and
+        // never modified, because GetErrors hands it out.
+        private List<string> nameErrors = new List<string>();
+
         public string StyleName
         {
             get => styleName;
@@ -37,6 +45,9 @@
                 if (styleName != value)
                 {
                     styleName = value;
+                    // The errors are refreshed first, so that listeners of StyleName already see the
+                    // errors that belong to the new name.
+                    RefreshNameErrors();
                     NotifyPropertyChanged(nameof(StyleName));
                 }
             }
@@ -58,6 +69,31 @@
         }
 
         public ICommand Commit { get; }
+
+        /// <summary>
+        /// Raised for StyleName whenever the list of problems with the name changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when the last check of the name found a problem. The name is checked when it
+        /// changes and when Commit runs, not when the editor opens.
+        /// </summary>
+        public bool HasErrors => nameErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages for StyleName, in the order in which the rules are checked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(StyleName))
+            {
+                return nameErrors;
+            }
+            // No other property is validated, and a null or empty property name asks for errors of
+            // the whole object, which do not exist here.
+            return new List<string>();
+        }
 
         public string StyleFontFamily
         {
@@ -150,6 +186,9 @@
 
             Commit = new Command(() =>
             {
+                // The name may never have been edited, or the styles may have changed since it was.
+                // Refreshing here makes the name field agree with the outcome of the check.
+                RefreshNameErrors();
                 // A failed check reports its message through onFail and leaves the style
                 // unchanged.
                 if (!TryCheckName(out string message))
@@ -174,31 +213,63 @@
 
         public bool TryCheckName(out string message)
         {
-            message = string.Empty;
-
-            // Null or empty names fail, but whitespace-only names pass this check.
+            // Only the first problem is reported here. FindNameErrors yields lazily, so the later
+            // rules do not run once one has failed.
+            string firstError = FindNameErrors().FirstOrDefault();
+            message = firstError ?? string.Empty;
+            return firstError == null;
+        }
+
+        /// <summary>
+        /// Runs the name rules again and raises notifications when their outcome has changed.
+        /// </summary>
+        private void RefreshNameErrors()
+        {
+            List<string> currentErrors = FindNameErrors().ToList();
+            // The messages are compared, not just their presence, because a message can quote the
+            // typed name and so change while the name stays invalid.
+            if (currentErrors.SequenceEqual(nameErrors))
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            nameErrors = currentErrors;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(StyleName)));
+            if (HasErrors != hadErrors)
+            {
+                NotifyPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Yields one message for each rule that the current name breaks. TryCheckName reports the
+        /// first one, so the order of the rules decides which message Commit shows.
+        /// </summary>
+        private IEnumerable<string> FindNameErrors()
+        {
+            // Null or empty names fail, but whitespace-only names pass this check. The remaining
+            // rules need a name to compare, so they are skipped.
             if (string.IsNullOrEmpty(StyleName))
             {
-                message = Properties.Resources.PleaseTypeNameForStyle;
-                return false;
-            }
+                yield return Properties.Resources.PleaseTypeNameForStyle;
+                yield break;
+            }
+
             // Names compare case-insensitively. Matching the edited style itself is allowed, so
             // keeping the current name or changing only its case passes.
             var existing = currentTextStyles.FirstOrDefault(style => style.DisplayName.Equals(StyleName, StringComparison.OrdinalIgnoreCase));
             if (existing != null && existing != textStyle)
             {
-                message = string.Format(Properties.Resources.AlreadyAStyleWithName, existing.DisplayName);
-                return false;
+                yield return string.Format(Properties.Resources.AlreadyAStyleWithName, existing.DisplayName);
             }
 
             // A name equal to the level name of any existing style is reserved: "h1" fails when
             // some style has level H1, even if that is the edited style.
             if (currentTextStyles.Any(style => StyleName.Equals(style.Level.ToString(), StringComparison.OrdinalIgnoreCase)))
             {
-                message = string.Format(Properties.Resources.ReservedStyleName, StyleName);
-                return false;
-            }
-            return true;
+                yield return string.Format(Properties.Resources.ReservedStyleName, StyleName);
+            }
         }
     }
 }
